The control connection details offer five timeout sets, but nothing helps a caller choose between them. Code that knows how long a call may run has to know the limits behind each set, and a call that can run past an hour has no bounded set ready for it. Let a caller state the longest time a call may take and get suitable timeouts back, including for calls longer than the long set allows. Zero or negative times should be rejected. The existing sets must keep their current default values, and those values should no longer be spelled out repeatedly.

The constructor of ControlConnectionDetails fills several timeout sets by passing four TimeSpan values to ServiceConnectionTimeouts: open, close, send and receive. Short, medium, long and custom all open and close in 30 seconds. They differ only in the send and receive limits, which are one minute, five minutes, one hour and five minutes in that order. Within each of these sets, send and receive are equal, so a finite set really amounts to one number on top of a fixed 30 seconds.

That structure is not expressed anywhere. The caller sees names such as ShortTimeouts and MediumTimeouts, and the names do not say what they allow. To choose well for a call that may take three minutes, a developer has to read the constructor, learn that short stops at one minute and medium at five, and then hard-code that choice. If a limit is later tuned, every such choice silently rests on an old number.

There is also a gap at the top. A call that can run for two hours does not fit the long set, and the next set is the infinite one, whose first value, the open timeout, is TimeSpan.MaxValue. Choosing it to gain transfer time also gives up the 30-second bound on opening the channel, so an unreachable server could hold the caller far longer than anyone wants. The alternative today is to build a set by hand with four positional TimeSpan arguments, which are easy to put in the wrong order.

So I want the details object to answer the question itself. GetTimeoutsFor takes the longest time a call may take and returns a ServiceConnectionTimeouts. It tries the short, medium and long sets in that order and returns the first whose send and receive limits both reach the given time. Because it reads the properties when called, a host that has replaced or adjusted one of these sets gets a choice based on its own values rather than on the defaults.

I define the argument as an upper bound, not an estimate, and that settles the boundary. A bound of exactly one minute fits a one-minute limit, so the comparison is inclusive. With an estimate I would need a safety margin, and any margin I picked would be arbitrary and hidden from the caller. A caller who only has an estimate can add an allowance before asking.

For three minutes, the present code offers no answer, and the caller must already know to read MediumTimeouts. With the new method, the short set fails because three minutes exceeds its one-minute limit, the medium set passes at five minutes, and the result is that medium set with 30 seconds to open and close. One minute exactly returns the short set, while 61 seconds moves on to the medium one.

For two hours, none of the three sets reaches far enough with the default values. The method then builds a new set with the open and close limits of the long set and two hours for both send and receive. By default that means 30 seconds, 30 seconds, two hours and two hours. I take the open and close values from LongTimeouts instead of the fixed default so that a host that has tuned them for a slow link keeps that tuning for its longest calls.

TimeSpan.MaxValue gets its own branch because the constructor already uses it to mean no limit. A caller passing it is asking for an unbounded call, and InfiniteTimeouts is the set made for that. Checking it before the loop makes the meaning independent of how the other sets are tuned. Zero and negative durations have no sensible reading as the longest time a call may take, so they raise ArgumentOutOfRangeException instead of quietly matching the short set.

I leave CustomTimeouts out of the search. Its place among the others cannot be known, since it exists for a caller to fill as needed, and a search that sometimes returned it would be hard to predict. By default it equals the medium set anyway, so including it would gain nothing. I say this in a comment on the property, because someone who changes that set might otherwise expect the new method to honour it.

The same idea tidies the constructor. ServiceConnectionTimeouts gains ForTransfer, which combines the 30 seconds with a single transfer time, and the short, medium and custom sets use it. The long set uses the parameterless constructor, whose values are already documented as identical to it, so the hour is defined once. That constructor now delegates to the four-argument one and still yields 30 seconds, 30 seconds, one hour and one hour. Custom remains a separate object from medium, so altering one does not alter the other.

The infinite set stays built from four explicit values. Passing TimeSpan.MaxValue to ForTransfer would bound its opening at 30 seconds, which is a real change for anyone using it today. The four-argument constructor also has to stay public with its current parameter order, because another connection details class in the program builds its own five sets through it. That class could probably use ForTransfer later, but nothing here depends on it doing so.

I considered an enum naming the sets with a lookup by name, but it would only repeat the property names and leave the caller guessing at the limits. I also considered always building a fresh set for the exact duration. That would bypass the configured sets entirely, and a host that had extended its short set would see no effect. Preferring the existing sets and building one only past the long limit respects the configuration and still covers every positive duration.

One consequence needs care: when a configured set matches, the method returns that very object, just as reading the property does. The properties of ServiceConnectionTimeouts are settable, so changing the result would change the connection's own set. Only the result for an overlong call is independent. I think this is acceptable because it matches how the sets already behave, and the method comment makes clear when a new set is created. XML output should not be affected either, since XmlSerializer does not write methods, and the remaining addition is a private static field.

Tests should first pin the default values of all five sets, since the constructor is being rearranged and must not shift them. For the choice, they should cover one minute, just over one minute, five minutes, one hour and two hours, checking all four values in the last case. A further case should give a set unequal send and receive limits and confirm that the smaller one decides. Beyond that, TimeSpan.MaxValue should return the infinite set, zero and a negative value should throw, and a replaced short set should take part in the choice.

@@ -4,7 +4,8 @@
  * constructor fills in defaults, so a new instance starts with a local server address, empty
  * credentials and preset timeouts. The timeout sets are marked XmlIgnore, so they are neither
  * written to nor read from XML. Because XmlSerializer runs the parameterless constructor, a
- * deserialized instance holds the constructor's timeout values.
+ * deserialized instance holds the constructor's timeout values. GetTimeoutsFor chooses timeouts
+ * from the longest time a call may take, so callers need not know the limits of each set.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +16,9 @@
     public class ControlConnectionDetails
     {
         /// <summary>
-        /// Each timeout set below takes open, close, send and receive in that order. For example,
-        /// the short set allows 30 seconds to open or close and one minute to send or receive.
+        /// Apart from the infinite set, each timeout set below allows 30 seconds to open or close
+        /// and differs only in the time it gives to send or receive. For example, the short set
+        /// allows one minute to send or receive.
         /// </summary>
         public ControlConnectionDetails()
         {
@@ -26,23 +28,11 @@
             ServerPort = 35116;
 
             ServerWcfChannelName = "OffsiteServerRestService";
-            ShortTimeouts = new ServiceConnectionTimeouts(
-                new TimeSpan(0, 0, 30),
-                new TimeSpan(0, 0, 30),
-                new TimeSpan(0, 1, 0),
-                new TimeSpan(0, 1, 0));
+            ShortTimeouts = ServiceConnectionTimeouts.ForTransfer(new TimeSpan(0, 1, 0));
+            MediumTimeouts = ServiceConnectionTimeouts.ForTransfer(new TimeSpan(0, 5, 0));
 
-            MediumTimeouts = new ServiceConnectionTimeouts(
-                new TimeSpan(0, 0, 30),
-                new TimeSpan(0, 0, 30),
-                new TimeSpan(0, 5, 0),
-                new TimeSpan(0, 5, 0));
-
-            LongTimeouts = new ServiceConnectionTimeouts(
-                new TimeSpan(0, 0, 30),
-                new TimeSpan(0, 0, 30),
-                new TimeSpan(1, 0, 0),
-                new TimeSpan(1, 0, 0));
+            // The parameterless constructor holds the values of the long set.
+            LongTimeouts = new ServiceConnectionTimeouts();
 
             InfiniteTimeouts = new ServiceConnectionTimeouts(
                 TimeSpan.MaxValue,
@@ -52,11 +42,7 @@
 
             // The custom set starts with the same values as the medium set: 30 seconds to open or
             // close and five minutes to send or receive.
-            CustomTimeouts = new ServiceConnectionTimeouts(
-                new TimeSpan(0, 0, 30),
-                new TimeSpan(0, 0, 30),
-                new TimeSpan(0, 5, 0),
-                new TimeSpan(0, 5, 0));
+            CustomTimeouts = ServiceConnectionTimeouts.ForTransfer(new TimeSpan(0, 5, 0));
         }
 
         /// <summary>
@@ -76,6 +62,41 @@
         {
             UserName = LannotoAosControlUsername;
             Password = password;
+        }
+
+        /// <summary>
+        /// Returns the timeouts for a call that takes at most the given time. The short, medium and
+        /// long sets are tried in that order with their current values, and the first whose send and
+        /// receive limits both reach that time is returned. A longer call gets a new set with the
+        /// open and close limits of the long set and the given time to send or receive.
+        /// </summary>
+        /// <param name="longestDuration">
+        /// The longest time the call may take. TimeSpan.MaxValue means no limit and gives the
+        /// infinite set.
+        /// </param>
+        public ServiceConnectionTimeouts GetTimeoutsFor(TimeSpan longestDuration)
+        {
+            if (longestDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "longestDuration",
+                    "The longest duration of a call must be greater than zero.");
+            }
+
+            if (longestDuration == TimeSpan.MaxValue)
+                return InfiniteTimeouts;
+
+            foreach (ServiceConnectionTimeouts timeouts in new[] { ShortTimeouts, MediumTimeouts, LongTimeouts })
+            {
+                if (timeouts.AllowsTransferOf(longestDuration))
+                    return timeouts;
+            }
+
+            return new ServiceConnectionTimeouts(
+                LongTimeouts.OpenTimeout,
+                LongTimeouts.CloseTimeout,
+                longestDuration,
+                longestDuration);
         }
         
         /// <summary>
@@ -104,6 +125,9 @@
         [XmlIgnore]
         public ServiceConnectionTimeouts InfiniteTimeouts { get; set; }
 
+        /// <summary>
+        /// For callers that read this set directly. GetTimeoutsFor never returns it.
+        /// </summary>
         [XmlIgnore]
         public ServiceConnectionTimeouts CustomTimeouts { get; set; }
 
@@ -116,17 +140,16 @@
     /// </summary>
     public class ServiceConnectionTimeouts
     {
+        private static readonly TimeSpan OpenCloseTimeout = new TimeSpan(0, 0, 30); //30 secs
+
         public TimeSpan OpenTimeout { get; set; }
         public TimeSpan CloseTimeout { get; set; }
         public TimeSpan SendTimeout { get; set; }
         public TimeSpan ReceiveTimeout { get; set; }
 
         public ServiceConnectionTimeouts()
+            : this(OpenCloseTimeout, OpenCloseTimeout, new TimeSpan(1, 0, 0), new TimeSpan(1, 0, 0))
         {
-            OpenTimeout = new TimeSpan(0, 0, 30); //30 secs
-            CloseTimeout = new TimeSpan(0, 0, 30);
-            SendTimeout = new TimeSpan(1, 0, 0);
-            ReceiveTimeout = new TimeSpan(1, 0, 0);
         }
 
         public ServiceConnectionTimeouts(TimeSpan open, TimeSpan close, TimeSpan send, TimeSpan receive)
@@ -136,5 +159,27 @@
             SendTimeout = send;
             ReceiveTimeout = receive;
         }
+
+        /// <summary>
+        /// Creates a set that allows 30 seconds to open or close and the given time to send or
+        /// receive.
+        /// </summary>
+        public static ServiceConnectionTimeouts ForTransfer(TimeSpan transferTimeout)
+        {
+            return new ServiceConnectionTimeouts(
+                OpenCloseTimeout,
+                OpenCloseTimeout,
+                transferTimeout,
+                transferTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether the given time is within both the send and the receive limit. A time equal
+        /// to a limit is within it.
+        /// </summary>
+        public bool AllowsTransferOf(TimeSpan duration)
+        {
+            return duration <= SendTimeout && duration <= ReceiveTimeout;
+        }
     }
 }
